When a leave action the player has switched on is carried out for them by CheckAuto, the room menu behaves as if someone had just tapped its button. The click sound plays although nobody touched the screen, and a menu that is already closed is told to close again, so the stored hide callback runs a second time for nothing. An automatic return, table switch or stand-up should be silent, and should close the menu and run the hide callback only when the menu is open. Real taps, the stand-up checks and CheckAuto's order and result stay the same.

CheckAuto looks at the three leave buttons in the order return, switch, stand up, and for the first one whose IsOn is true it calls that button's click handler. The handlers are written for taps: the header comment says each one hides the panel and plays the click sound before acting, and OnClickStandUpBtn does exactly that ahead of its banker check. Everything that belongs to a tap therefore also happens when the action is automatic.

Two things are wrong with that. The sound is feedback for a finger on a button, and here there is no finger. The hide is unconditional too, and since Hide also runs the stored callback, the owner hears that the menu has closed at a moment when it may have been closed for a long time. UIPokdeng registers such a callback and also calls CheckAuto, so both effects reach a real caller.

The cause is that the handlers mix the response to a tap with the action itself, and that the class does not remember whether it is open. UpdateDownPanelStatus receives the wanted state as a bool, turns it into a target position and then forgets it. I keep it in a private _isShown field, set at the top of that method. Its argument already expresses shown or hidden, so recording it there is less likely to drift than setting the flag separately in Show and Hide. Reading the anchored y and comparing it with 218 would need no field, but it gives an unclear answer while a slide is under way; the flag follows what was last requested.

For the actions, CheckAuto calls Logout and SwitchTable on PokdengGameMgr directly, because each is a single call. Stand-up has real rules, so I move them into a private StandUp method that both the tap handler and CheckAuto use. The tap handler keeps its sound, then Hide, then the rules, in the present order. I considered a bool parameter on the handlers to mute the sound, but they are wired as button callbacks, and a flag meaning "not really a click" on a method named OnClick reads badly.

I do not drop the hide from the automatic path altogether. If the player has the menu open when the switch happens, leaving it open would probably put it over the new table. A small HideIfShown covers this: it calls the ordinary Hide when _isShown is true, so the callback still runs in that case, and does nothing otherwise.

Take a closed menu with only the switch button on. Today CheckAuto goes through OnClickSwitchBtn, so Hide runs again with its callback, the click plays, and SwitchTable is called. With the new code _isShown is false, so only SwitchTable is called. Now take an open menu with only stand-up on and a player who is the banker. Today the click plays, the menu hides and the banker tip appears; afterwards the menu hides, its callback runs once, and the same tip appears in silence.

Some edges need care. _isShown starts false, so a panel that was visible before any Show call would not be closed by an automatic action; the owner probably opens it only through Show, but the initial layout is worth checking. A menu still sliding shut already counts as closed, so its slide is left alone. I also want to confirm that the registered hide callback does nothing an automatic leave depends on when the menu is already closed. A player in a hand still gets the confirmation dialog from an automatic stand-up, because I am changing the feedback and not the rules for leaving.

A test should pin down that CheckAuto on a closed menu runs the action without invoking the hide callback, that after Show it invokes the callback exactly once, and that a second CheckAuto does not invoke it again. It should also check that with several buttons on only the first in order acts, and that with none on nothing happens and the result is false. The return expression still reads IsOn after the action, so its meaning is unchanged. A tap on stand-up should still play its sound.

@@ -2,8 +2,8 @@
  * Runs the room's bottom menu, which slides on its anchored Y, and routes its five buttons to game
  * actions. The constructor finds and wires the buttons. Show and Hide only slide the panel, and
  * Hide also runs the stored hide callback. Each button handler hides the panel and plays the click
- * sound before acting. CheckAuto lets a caller trigger whichever leave action's button is switched
- * on.
+ * sound before acting. CheckAuto lets a caller run whichever leave action's button is switched on;
+ * it plays no click sound and hides the panel only if it is shown.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +37,11 @@
         /// for hidden.
         /// </summary>
         private float _downPanelMoveY = 218f;
+        /// <summary>
+        /// True from Show until the next Hide. It follows the requested position, not the progress
+        /// of the slide.
+        /// </summary>
+        private bool _isShown;
 
         public RoomDownMenuPanel(Transform tr)
         {
@@ -91,6 +96,7 @@
 
         private void UpdateDownPanelStatus(bool status)
         {
+            _isShown = status;
             // Passing true moves the panel to -218 and passing false moves it to +218. DOKill
             // cancels any slide already running.
             float targetPosY = status ? -_downPanelMoveY : _downPanelMoveY;
@@ -112,14 +118,19 @@
             PokdengGameMgr.Instance.SwitchTable();
         }
 
+        private void OnClickStandUpBtn()
+        {
+            HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
+            Hide();
+            StandUp();
+        }
+
         /// <summary>
         /// A banker gets a tip and no request is sent. A player in a hand must confirm a dialog
         /// before the stand-up request goes out. Anyone else sends it at once.
         /// </summary>
-        private void OnClickStandUpBtn()
-        {
-            HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
-            Hide();
+        private void StandUp()
+        {
             if (UIPokdeng.Instance.IsSelfBanker)
             {
                 CommonUIMgr.ShowTopTip(Language.GetText("Pokdeng.bankerStandUpTips", true), 2f, true);
@@ -154,15 +165,36 @@
             UISingletonWindow<UIPokdengGameRule>.Instance.Open();
         }
 
+        private void HideIfShown()
+        {
+            if (_isShown)
+            {
+                Hide();
+            }
+        }
+
         /// <summary>
         /// Only the first switched-on button, in the order return, switch, stand up, has its
-        /// handler run. The return value reads IsOn again after that handler has run.
+        /// action run. Nobody tapped, so no click sound plays, and the hide callback runs only if
+        /// the menu was open. The return value reads IsOn again after that action has run.
         /// </summary>
         public bool CheckAuto()
         {
-            if (_returnBtn.IsOn)OnClickReturnBtn();
-            else if (_switchBtn.IsOn)OnClickSwitchBtn();
-            else if (_standUpBtn.IsOn)OnClickStandUpBtn();
+            if (_returnBtn.IsOn)
+            {
+                HideIfShown();
+                PokdengGameMgr.Instance.Logout();
+            }
+            else if (_switchBtn.IsOn)
+            {
+                HideIfShown();
+                PokdengGameMgr.Instance.SwitchTable();
+            }
+            else if (_standUpBtn.IsOn)
+            {
+                HideIfShown();
+                StandUp();
+            }
             return _returnBtn.IsOn || _switchBtn.IsOn || _standUpBtn.IsOn;
         }
 
